Printer info accepts any object, but reading a numeric item ID back works only if the reader asks for the same signedness that was stored. A CD tray ID kept as uint makes the CD printing check throw InvalidCastException instead of answering. An ID stored as int or uint should be readable as either, with its bits intact. Other mismatched reads should keep failing as they do now.

SetPrintInfo takes a plain object and puts it in the dictionary as it comes, so nothing fixes the type an ID is stored with. GetPrintInfoValue then unboxes with a direct cast to T, and a boxed uint cannot be unboxed as int, nor the reverse. IsCDRPrinting asks for the tray ID as int and at once casts it to uint, because IsEqualPaperSize is given a uint. A caller that stores the ID in the very type the helper takes is therefore the one that breaks the check. I have not established which callers store uint today; that still has to be checked, but the setter clearly allows it.

I want the tolerance in the typed getter, not only in IsCDRPrinting. The cast that fails is there, and any other item ID kept in the dictionary has the same trap. Restricting the setter to one type is not an option, since it also carries unrelated values: CyroVexPrinterProperty stores a bool through it. A general numeric conversion such as Convert.ChangeType would go too far, because it would turn a bool into 1 and throw on IDs above the int range. Only the int and uint pair needs handling, and there the right operation is to keep the 32 bits and change the type.

Take a tray ID stored as 70u. At present IsCDRPrinting, with a helper set, throws InvalidCastException at the read; afterwards the read gives 70 and the helper is asked about paper size 70. For 3000000000u the getter returns -1294967296 as int, and the cast back in IsCDRPrinting restores 3000000000. That round trip relies on the casts not being overflow-checked, so I mark them unchecked explicitly, including the existing one in IsCDRPrinting, so that the answer does not hang on a build setting.

I keep the read in IsCDRPrinting as int instead of switching it to uint. An enum value backed by int can be unboxed as int today, and asking for uint would make that case throw. For the same reason every value that is not an int or uint being read as its counterpart goes straight on to the old cast: a matching type comes back unchanged, and a bool read as int still throws. The only results that differ are reads that used to end in an exception. The comments beside both casts describe the strict behaviour, so they have to be reworded too.

Tests should store a tray ID once as int and once as uint and expect the same argument to reach IsEqualPaperSize, with one value above the int range. They should also read an int as uint and a uint as int directly, confirm that a stored bool read as int still throws InvalidCastException, and confirm that a missing key or a stored 0u makes IsCDRPrinting return false without calling the helper.

@@ -223,9 +223,26 @@
         {
             return default(T);
         }
-        // Unboxing needs the stored object to be exactly a boxed T; for example a boxed uint read
-        // as int throws InvalidCastException.
-        return (T)printInfo[key];
+        // Unboxing needs the stored object to be a boxed T, so an int or uint is first matched to
+        // the signedness of T; any other mismatch, for example a boxed bool read as int, still
+        // throws InvalidCastException.
+        return (T)MatchSignedness<T>(printInfo[key]);
+    }
+    /// <summary>
+    /// Item IDs may be kept as int or as uint. When T is the other one of the two, the value is
+    /// boxed again as T with its bits unchanged; everything else is returned as it is.
+    /// </summary>
+    private static object MatchSignedness<T>(object value) where T : struct
+    {
+        if (value is int && typeof(T) == typeof(uint))
+        {
+            return unchecked((uint)(int)value);
+        }
+        if (value is uint && typeof(T) == typeof(int))
+        {
+            return unchecked((int)(uint)value);
+        }
+        return value;
     }
     public void SetPrintInfo(string key, object value)
     {
@@ -252,9 +269,10 @@
     {
         if (Helper == null) return false;
 
-        // The tray ID is read as int and reinterpreted as uint; a missing key gives 0, which is
-        // treated as not CD printing without asking the helper.
-        uint paperSize = (uint)GetPrintInfoValue<int>(PrintInfoKey.CDRTrayItemIdKey);
+        // The tray ID may be stored as int or as uint; it is read as int and reinterpreted as
+        // uint, so both give the same ID. A missing key gives 0, which is treated as not CD
+        // printing without asking the helper.
+        uint paperSize = unchecked((uint)GetPrintInfoValue<int>(PrintInfoKey.CDRTrayItemIdKey));
         if (paperSize == 0) return false;  // Non CD return
 
         return Helper.IsEqualPaperSize(paperSize);
